Bolted brace block shear treats S and M shapes differently from the other I-shaped sections. An I or W/HP brace is checked for both the block between the bolt rows and the block out to the flange edges. An S or M brace gets only the first, and with a single bolt row it has no areas at all, so its strength rests on zeros. S and M braces should get the same areas and strength selection as I and W/HP, so an edge tear-out is never missed. Channels, T sections and unsupported shapes must keep today's results.

The weakness is in how the brace block shear code decides which blocks to look at. The choice is made three times: an ArrayList test for the outside areas, a switch on the section shape for the inside and T areas, and a second switch on the shape when the strength is picked. Each place carries its own list of shapes, and nothing ties the lists together.

Those lists disagree about S and M. The ArrayList holds only SectionShapes.I and SectionShapes.WOrHP, so the outside areas are filled for those two alone. The switch right after it puts I, S, WOrHP, C and M in one group for the inside block. The strength switch then groups S and M with C and passes only the inside areas on. An S brace is therefore handled as if it were a channel.

That grouping does not suit the geometry. S and M sections have flanges on both sides of the web, just as a W does, so the strips between the bolt rows and the flange edges can tear away in the same manner. A channel is a different case, and a T has its own treatment. I find nothing in the code that gives a reason for leaving the outside block out for S and M, so I take it to be an oversight.

Two things go wrong as a result. With two or more rows, an S or M brace whose edge distance is small may be governed by the outside block, and the present code never looks at it. The answer can then be too high. With one row the inside areas are not filled, because the guard asks for nrow greater than 1, and the strength call receives zeros. That answer is probably a strength of zero, which is not a usable result either.

Take an S brace with nrow equal to 1. Today the ArrayList test is false, the nrow guard is false, and all six areas stay at zero, so BlockShearRupture is called with AntIn, AgvIn and AnvIn all zero. Under the new lines the shape and row count give the outside path only. The outside areas are filled from the plate, and BlockShearRupture receives AntOut, AgvOut and AnvOut, the same as for a W brace with the same bolts.

Now take an M brace with nrow equal to 2. Today AntIn, AgvIn and AnvIn are filled, the outside three are zero, and only the inside block reaches the strength call. Under the new lines both paths are selected and both sets are filled. The strength goes through MinimumBlockShearRupture with the inside and outside results, the route that an I brace with two rows already takes.

The narrow fix would be to add S and M to the ArrayList and move two case labels in the strength switch. It would work, but it would leave three lists that have to be kept in step by hand, and that is how this mismatch could arise in the first place. I prefer to state once which blocks apply to a shape and row count, and have both the area method and the strength method ask that one rule.

A shape can have two blocks at once, so a small private flags enum fits the rule better than a plain list of names. Inside and Outside combine for the I-shaped group with at least two rows, and Outside stands alone for a single row. The T section gets its own value, DoubleEdge, because its areas go into the outside outputs but are computed from different formulas. Folding it into Outside would fill it with the wrong tension area.

Channels need care. Today a C brace with one row reaches BlockShearRupture with zeros, and I keep exactly that: the rule returns Inside for a channel whatever the row count, and the area method still fills the inside areas only when nrow is above 1. Whether a single-row channel deserves a block of its own is a separate engineering question, and I do not want to settle it as a side effect here.

For I and W/HP nothing should move. With fewer than two rows the old strength switch used the outside areas alone, and the new rule gives Outside for the same condition. With two or more rows it gives both, leading to the same MinimumBlockShearRupture call. The outside areas are still computed before the inside ones, so the order of the calls stays as it is as well.

The public surface stays put. CalculateBraceBlockShearParameters keeps its six out parameters in the same order, and BoltedBraceBlockShear keeps its signature. The seismic design code, which derives from this class, calls the parameter method with the same arguments. It still compiles, but it now receives outside areas for S and M braces instead of zeros. How it picks among the six areas afterwards still has to be checked, since any shape selection of its own would not change along with this one.

Several comments describe the old arrangement and would become false. The note on the double net tension area speaks of a T branch, the note on the zero outputs refers to shapes not named in the switch, and the last remark before the return of 0 says that unlisted shapes fall through. I reword them to speak of the blocks a shape has. The ArrayList was the reason for the System.Collections import, so that import goes too.

Shapes outside the rule, such as HSS or angles, still get None, so no area is set, no case in the strength switch matches, and the method returns 0 as before. That is a limitation of its own, but supporting those sections would need areas based on their own geometry, and I leave it alone.

A test should pin equality across the I-shaped group: for plates that differ only in shape, S and M must give the same six areas and the same strength as WOrHP, once with one row and once with two. It should include a plate with a small vertical edge distance, where the outside block is likely to govern. Alongside that, C with one and two rows, T, and one unsupported shape should be held to the values they give today, so that the shared rule cannot quietly alter them.

@@ -6,10 +6,11 @@
  * every numeric result comes from that shared object. A few members compute locally: the
  * bolted-brace block shear selection, the flattened HSS end size, the transverse stiffener minimum
  * width and the member-end test. BoltedBraceBlockShear calls CalculateBraceBlockShearParameters
- * itself, so callers do not need to fill in the six areas first.
+ * itself, so callers do not need to fill in the six areas first. Both methods take the blocks that
+ * apply to a brace shape from GetBraceBlockPaths, so the areas that are filled and the areas that
+ * are checked always belong together.
  */
 using System;
-using System.Collections;
 using AISCSpecifications.AISC360;
 using ConnectionDesignFramework.Database;
 using General.Core;
@@ -89,12 +90,63 @@
 		public double GetPlateBlockShearNetShearAreaInside(double t, double Leh, double s, double Lh, int nc) =>
 			m_specifications.GetPlateBlockShearNetShearAreaInside(t, Leh, s, Lh, nc);
 		/// <summary>
-		/// Only the T branch of CalculateBraceBlockShearParameters uses this double net tension
-		/// area. It receives the tension hole reduction as Lh.
+		/// CalculateBraceBlockShearParameters uses this double net tension area only for the
+		/// DoubleEdge path of T sections. It receives the tension hole reduction as Lh.
 		/// </summary>
 		public double GetPlateBlockShearDoubleNetTensionAreaOutside(double t, double Lev, double Lh) =>
 			m_specifications.GetPlateBlockShearDoubleNetTensionAreaOutside(t, Lev, Lh);
 
+		/// <summary>
+		/// The blocks that can tear out of a bolted brace end. The values are flags because an
+		/// I-shaped brace with several bolt rows has both an inside and an outside block.
+		/// </summary>
+		[Flags]
+		private enum BraceBlockPaths
+		{
+			/// <summary>The shape has no block shear check here.</summary>
+			None = 0,
+			/// <summary>The block between the bolt rows.</summary>
+			Inside = 1,
+			/// <summary>The blocks from the bolt rows out to the edges.</summary>
+			Outside = 2,
+			/// <summary>The only block of a T section, reported through the outside areas.</summary>
+			DoubleEdge = 4
+		}
+
+		/// <summary>
+		/// The single place that decides which blocks apply to a brace. The area calculation and
+		/// the strength selection both follow it, so a shape added here needs no second list.
+		/// </summary>
+		/// <param name="Shape">Brace section shape</param>
+		/// <param name="nrow">Number of bolt rows</param>
+		private static BraceBlockPaths GetBraceBlockPaths(SectionShapes Shape, int nrow)
+		{
+			switch (Shape)
+			{
+				// All I-shaped sections have flange edges on both sides of the web, so the outside
+				// block always applies. The inside block needs at least two bolt rows.
+				case SectionShapes.I:
+				case SectionShapes.WOrHP:
+				case SectionShapes.S:
+				case SectionShapes.M:
+					return nrow > 1
+						? BraceBlockPaths.Inside | BraceBlockPaths.Outside
+						: BraceBlockPaths.Outside;
+				// A channel is checked for the inside block only, whatever its number of rows.
+				case SectionShapes.C:
+					return BraceBlockPaths.Inside;
+				case SectionShapes.T:
+					return BraceBlockPaths.DoubleEdge;
+				default:
+					return BraceBlockPaths.None;
+			}
+		}
+
+		/// <summary>
+		/// Fills the block shear areas of every block that GetBraceBlockPaths names for the plate's
+		/// section shape and number of bolt rows.
+		/// </summary>
+		/// <param name="Plate">Plate Data of the brace</param>
 		/// <param name="AntIn">Inside Net Tension area </param>
 		/// <param name="AntOut">Outside Net Tension area </param>
 		/// <param name="AgvIn"> Inside Gross Shear Area </param>
@@ -104,16 +156,18 @@
 		public void CalculateBraceBlockShearParameters(TGenericPlate Plate, out double AntIn, out double AntOut, out double AgvIn,
 		                                               out double AgvOut, out double AnvIn, out double AnvOut)
 		{
-			// All six outputs start at zero. Any area that no branch below sets stays zero: every
-			// area for shapes not named in the switch, and the inside areas when nrow is 1 or
-			// less.
+			// All six outputs start at zero. Any area that no path below sets stays zero: every
+			// area for shapes without a path, the inside areas when nrow is 1 or less or the shape
+			// is a T, and the outside areas of a channel.
 			AntIn = AntOut = AgvIn = AnvIn = AgvOut = AnvOut = 0;
 			// The two hole reductions differ only in the boolean third argument. dhole goes into
 			// the shear areas and dhole1 into the tension areas, so keep the two from being
 			// swapped.
 			var dhole = GetAreaReduction(Plate.Bolt, Plate.HoleType, false, Plate.VertSlot);
 			var dhole1 = GetAreaReduction(Plate.Bolt, Plate.HoleType, true, Plate.VertSlot);
-			if (new ArrayList { SectionShapes.I, SectionShapes.WOrHP }.Contains(Plate.Section.Shape))
+			var paths = GetBraceBlockPaths(Plate.Section.Shape, Plate.nrow);
+
+			if ((paths & BraceBlockPaths.Outside) != 0)
 			{
 				// The net tension area of the outside block is taken across the bolt rows, using
 				// the vertical edge distance and vertical spacing. The shear areas below are taken
@@ -123,35 +177,29 @@
 				AnvOut = GetPlateBlockShearNetShearAreaOutside(Plate.tp, Plate.LeH, Plate.SpaH, dhole, Plate.ncol);
 			}
 
-			switch (Plate.Section.Shape)
+			// An inside block needs at least two bolt rows. A channel with a single row still has
+			// the inside path, but its AntIn, AgvIn and AnvIn keep their zero values.
+			if ((paths & BraceBlockPaths.Inside) != 0 && Plate.nrow > 1)
 			{
-				case SectionShapes.I:
-				case SectionShapes.S:
-				case SectionShapes.WOrHP:
-				case SectionShapes.C:
-				case SectionShapes.M:
-					// An inside block needs at least two bolt rows. With a single row, AntIn,
-					// AgvIn and AnvIn keep their zero values.
-					if (Plate.nrow > 1)
-					{
-						AntIn = GetPlateBlockShearNetTensionAreaInside(Plate.tp, Plate.SpaV, dhole1, Plate.nrow);
-						// The shared internal-block helper fills the inside gross and net shear
-						// areas from the plate and the shear hole reduction dhole.
-						CalculateShearAreasForInternalBlock(Plate, dhole, out AgvIn, out AnvIn);
-					}
-
-					break;
-				case SectionShapes.T:
-					// For a T section the outside block is the only block. Its tension area is the
-					// double net tension area, and its shear areas come from the same
-					// internal-block helper, written into the outside outputs.
-					AntOut = GetPlateBlockShearDoubleNetTensionAreaOutside(Plate.tp, Plate.LeV, dhole1);
-					CalculateShearAreasForInternalBlock(Plate, dhole, out AgvOut, out AnvOut);
-					break;
+				AntIn = GetPlateBlockShearNetTensionAreaInside(Plate.tp, Plate.SpaV, dhole1, Plate.nrow);
+				// The shared internal-block helper fills the inside gross and net shear areas from
+				// the plate and the shear hole reduction dhole.
+				CalculateShearAreasForInternalBlock(Plate, dhole, out AgvIn, out AnvIn);
+			}
+
+			if ((paths & BraceBlockPaths.DoubleEdge) != 0)
+			{
+				// The tension area of a T section is the double net tension area, and its shear
+				// areas come from the same internal-block helper, written into the outside outputs.
+				AntOut = GetPlateBlockShearDoubleNetTensionAreaOutside(Plate.tp, Plate.LeV, dhole1);
+				CalculateShearAreasForInternalBlock(Plate, dhole, out AgvOut, out AnvOut);
 			}
 		}
 		/// <summary>
 		/// <para>Calculate minimum block shear strength in bolted brace</para>
+		/// <para>I, W or HP, S and M shapes are checked alike: for the outside block with a single
+		/// bolt row, and for the lesser of the inside and outside blocks with more rows. Channels
+		/// are checked for the inside block and T sections for their own single block.</para>
 		/// </summary>
 		/// <param name="Plate">Plate Data</param>
 		public double BoltedBraceBlockShear(TGenericPlate Plate, int ConnectorNumber)
@@ -160,37 +208,30 @@
 			// plate's rows, spacings or holes take effect without any cached state.
 			CalculateBraceBlockShearParameters(Plate, out double AntIn, out double AntOut, out double AgvIn,
 			                                   out double AgvOut, out double AnvIn, out double AnvOut);
-			switch (Plate.Section.Shape)
+			// The rule that chose which areas were filled above also chooses which are checked.
+			switch (GetBraceBlockPaths(Plate.Section.Shape, Plate.nrow))
 			{
-				case SectionShapes.I:
-				case SectionShapes.WOrHP:
-					// With fewer than two rows the inside areas are zero, so only the outside
-					// block is checked. This nrow < 2 test matches the nrow > 1 guard in
-					// CalculateBraceBlockShearParameters.
-					if (Plate.nrow < 2) 
-						return BlockShearRupture(AntOut, AgvOut, AnvOut, 1, Plate.Material.Fu, Plate.Material.Fy,
-						                         ConnectorNumber);
-					// With two or more rows, the inside and outside blocks are both evaluated and
-					// MinimumBlockShearRupture combines them. Both calls use the same factor of 1,
-					// the same Fu and Fy, and the same ConnectorNumber.
+				case BraceBlockPaths.Inside | BraceBlockPaths.Outside:
+					// The inside and outside blocks are both evaluated and MinimumBlockShearRupture
+					// combines them. Both calls use the same factor of 1, the same Fu and Fy, and
+					// the same ConnectorNumber.
 					return MinimumBlockShearRupture(
 						BlockShearRuptureInSide(AntIn, AgvIn, AnvIn, 1, Plate.Material.Fu, Plate.Material.Fy, ConnectorNumber),
 						BlockShearRuptureOutSide(AntOut, AgvOut, AnvOut, 1, Plate.Material.Fu, Plate.Material.Fy, ConnectorNumber));
-				// C, S and M sections use only the inside block. If such a plate has a single row,
-				// the inside areas are zero and BlockShearRupture receives zeros.
-				case SectionShapes.C:
-				case SectionShapes.S:
-				case SectionShapes.M:
+				// Only channels have the inside block alone. If a channel has a single row, the
+				// inside areas are zero and BlockShearRupture receives zeros.
+				case BraceBlockPaths.Inside:
 					return BlockShearRupture(AntIn, AgvIn, AnvIn, 1, Plate.Material.Fu, Plate.Material.Fy,
 					                         ConnectorNumber);
-				// T sections use the outside areas, which the T branch of the parameter method
-				// filled from the double net tension area.
-				case SectionShapes.T:
+				// An I-shaped section with a single row has the outside block alone. The block of a
+				// T section is reported through the same outside areas.
+				case BraceBlockPaths.Outside:
+				case BraceBlockPaths.DoubleEdge:
 					return BlockShearRupture(AntOut, AgvOut, AnvOut, 1, Plate.Material.Fu, Plate.Material.Fy,
 					                         ConnectorNumber);
 			}
 
-			// Shapes not listed in the switch, such as HSS or angles, fall through and return a
+			// Shapes for which GetBraceBlockPaths gives None, such as HSS or angles, return a
 			// strength of 0.
 			return 0;
 		}
